Everything that deals with specs sits behind a single very wide interface. Code that only reads or deletes stored specs, only builds templates, only fills a report, or only does the torque peak lookups must still depend on all of it, and any stand-in has to implement every member. Related operations are also scattered: loading and saving sit apart from the other database updates. Let callers depend on just the area they use, with related operations grouped together. Existing code that uses or implements the full spec manager must keep compiling unchanged, with the same signatures and results.

ISpecManager today is one flat contract, and its only internal structure is a set of region markers. Common functions, profile answers, the database, reports and the GDP logic are separated by `#region` lines that the compiler ignores. A method that wants to delete a stored spec has no type to ask for other than the whole manager, so its signature says nothing about what it really needs.

The regions are not even a reliable map. GetSpecListFromDatabase, GetSpecFromDatabase, SaveSpecToDatabase and DeleteSpecFromDatabase sit under the common functions, while the region named Database starts with updating the spec information. The template members are split in the same way: both CreateNewSpecTemplate overloads, GetParametersForTemplate and GetSpecTemplateFromProductId are in the common part, and GetSpecTemplate is under the profile answers. Somebody looking for the storage operations has to read two distant stretches and still misses GetExistingSpecTitles, which stands somewhere else again.

The cause is that the grouping exists only as comments. I want it to exist as types. So I split the contract into four smaller interfaces and let ISpecManager inherit them: ISpecTemplateProvider for templates and profile answers, ISpecStore for stored specs, ISpecReportProvider for report data and ISpecGdpLogic for the torque peak and condition logic. What remains directly on ISpecManager is the collection property and the common functions that belong to none of those.

Inheritance is what keeps this compatible. A variable of type ISpecManager still offers every member, because C# member lookup on an interface includes its base interfaces. A class that declares ISpecManager still has to supply the same methods, and its public methods satisfy the inherited members exactly as they satisfied the direct ones. EngineSpecManager is declared as a partial class implementing ISpecManager and has public methods such as DeleteSpecFromDatabase and CheckSupportedEngine, so its declaration needs no change.

I consider two alternatives. One is to leave the interface alone and only reorder members between regions; that makes the text tidier but leaves every consumer tied to the full contract. The other is to add narrower interfaces beside ISpecManager without inheritance, repeating the signatures. Then EngineSpecManager would have to list each of them, and the same signature would live in two places and could drift. Inheritance gives one definition per operation and costs the implementer nothing.

Take a helper that removes one stored spec and is handed the manager. Under the present lines it takes ISpecManager and calls DeleteSpecFromDatabase(7). To exercise it with a stand-in I have to write a class that also supplies CreateNewSpecTemplate, GetShortDescription, EvaluateCondition and the rest, none of which the helper touches. With the new shape the helper can take ISpecStore, the call DeleteSpecFromDatabase(7) reads the same, and the stand-in supplies only the storage members. A real manager can still be passed, since it converts implicitly to the base interface.

Now take a caller that does not change at all. It holds an ISpecManager called specs and calls specs.CreateNewSpecTemplate(). Today the method is found directly on the interface; afterwards it is found on ISpecTemplateProvider through inheritance. The same implementation runs and returns the same FeatureSpec. The foreach over GetSpecListFromDatabase and the lambda that passes its arguments by ref to EvaluateDependency, both in the spec commands, also compile as they stand.

Overloads deserve care, because splitting them across an inheritance line changes overload resolution: an applicable method on the derived interface hides candidates from its bases. I therefore move both CreateNewSpecTemplate overloads together into ISpecTemplateProvider, and no other overload set gets divided. The four smaller interfaces also share no member names, so a call through ISpecManager cannot become ambiguous between two bases.

Some placements are judgement calls. GetSpecTemplateForReport stays with the report members, because its description ties it to the report and not to creating a spec. GetDependancyIdForTemplateParameter joins the templates, since it works on a template parameter. GetExistingSpecTitles goes to the store; its comment speaks of titles present in the Spec Directory, so it probably describes stored specs, and this is also why I prefer the word store to database in the type name.

IsApplicationForSmartEngine stays beside GetSpecTemplate instead of returning to the common part. It takes profile answers, and the template parameters also depend on profile answers through the dictionary passed to GetParametersForTemplate. The summary of ISpecTemplateProvider says that it covers both, so the grouping is not misleading. A fifth interface with a single member would add a name without helping anyone.

I carry the signatures and the existing descriptions over word for word, including odd spellings in names such as GetDependancyIdForTemplateParameter. Renaming would break the implementer, and rewriting descriptions would hide what is otherwise a pure regrouping. The region markers that the new interfaces replace disappear; the one around the common functions stays, because it still describes what it encloses.

All the interfaces stay in the same file and namespace. They use exactly the types that the members already use, so the existing using directives suffice. I deliberately avoid default implementations in the interfaces, since those need a newer language version and runtime than the project may target, and plain interface inheritance works on any of them. The new type names probably do not clash with anything in the namespace, but that needs a quick search.

Two uses could still notice the difference. An explicit implementation written as ISpecManager.SomeMember for a moved member would no longer compile, because such an implementation has to name the declaring interface; the methods I know of in EngineSpecManager are public, so this is probably not a concern. Reflection that asks the ISpecManager type for its methods gets only the directly declared ones and would have to walk the base interfaces too. Assemblies that consume the interface should simply be rebuilt along with this one.

Since no behaviour moves, the best check is the compiler: the whole solution has to build with EngineSpecManager and its callers untouched. Beyond that, a test can pin the shape by assigning one manager to each of the four smaller interfaces, and by running a small storage consumer against a stand-in that implements only ISpecStore. A call to each CreateNewSpecTemplate overload through an ISpecManager variable guards the one overload pair that now arrives by inheritance.

@@ -5,7 +5,15 @@
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
-    public interface ISpecManager
+    /// <summary>
+    /// The complete spec manager. Code that needs only one area of it can depend on
+    /// the smaller interface for that area instead.
+    /// </summary>
+    public interface ISpecManager :
+        ISpecTemplateProvider,
+        ISpecStore,
+        ISpecReportProvider,
+        ISpecGdpLogic
     {
         ObservableCollection<SpecInformation> SpecCollection
         {
@@ -14,34 +22,6 @@
 
         #region Spec Manager Common Functions
         /// <summary>
-        /// Abstract the code from TestConsoleApp for GetSpecList
-        /// </summary>
-        /// <returns></returns>
-        ObservableCollection<SpecInformation> GetSpecListFromDatabase();
-
-        /// <summary>
-        /// Get the speification loaded from the database
-        /// </summary>
-        /// <param name="specId"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        FeatureSpec GetSpecFromDatabase(int specId, out string msg);
-
-        /// <summary>
-        /// Save the speification to the database
-        /// </summary>
-        /// <param name="spec"></param>
-        /// <returns>returns true if successfully saved otherwise false</returns>
-        bool SaveSpecToDatabase(FeatureSpec spec, ref int specId);
-
-        /// <summary>
-        /// Deletes a feature spec from the database
-        /// </summary>
-        /// <param name="specId">Spec unique identifier</param>
-        /// <returns>True if the spec is deleted</returns>
-        bool DeleteSpecFromDatabase(int specId);
-
-        /// <summary>
         /// Transfer feature spec to ECM
         /// </summary>
         /// <param name="spec"></param>
@@ -56,6 +36,85 @@
         /// <param name="returnCode"></param>        
         string TransferFeatureSpec(int specId, out TransferReturnCode returnCode);
 
+        FeatureSpec ChangeSpecDataToCurrentUOM(FeatureSpec spec, FeatureSpecUOM uomSetting);
+
+        /// <summary>
+        /// Evaluate dependency between parameters
+        /// </summary>
+        /// <param name="featureSpec">Feature spec</param>
+        /// <param name="specElement">parameters to evaluate</param>
+        /// <param name="newValue">new Value</param>
+        /// <returns></returns>
+        string EvaluateDependency(ref FeatureSpec featureSpec, TemplateStructure specElement, ref double newValue);
+
+        /// <summary>
+        /// Get error message string    
+        /// </summary>
+        /// <param name="code">Transfer return Code</param>        
+        string GetErrorText(TransferReturnCode code);
+
+        /// <summary>
+        /// Determines whether the spec file can be transferred
+        /// </summary>
+        /// <param name="spec">Feature Spec</param>
+        /// <param name="pcid">pc id</param>
+        /// <param name="isLicensed">IsLicensed</param>
+        /// <param name="returnCode">returns the allow transfer</param>
+        /// <returns></returns>
+        string AllowTransfer(FeatureSpec spec, string pcid, bool isLicensed, out TransferReturnCode returnCode);
+
+        /// <summary>
+        /// Determines whether the spec file can be transferred
+        /// </summary>
+        /// <param name="spec">Spec Information</param>
+        /// <param name="pcid">pc id</param>
+        /// <param name="isLicensed">IsLicensed</param>
+        /// <param name="returnCode">returns the allow transfer</param>
+        /// <returns></returns>
+        string AllowTransfer(SpecInformation spec, string pcid, bool isLicensed, out TransferReturnCode returnCode);
+
+        /// <summary>
+        /// Checks the master password
+        /// </summary>
+        /// <param name="specInfo">Spec Information</param>
+        /// <param name="persistentMasterPassword">Persistent Master Password</param>
+        /// <returns></returns>
+        TransferReturnCode CheckPassword(SpecInformation specInfo, string persistentMasterPassword);
+
+        /// <summary>
+        /// Gets the child parameter dependency with the parent parameter
+        /// </summary>
+        /// <param name="featureDictionary">Featue Dictionary</param>
+        /// <param name="child">TemplateStructure</param>
+        /// <returns></returns>
+        bool IsParentEnabled(Dictionary<int, TemplateStructure> featureDictionary, TemplateStructure child);
+
+        /// <summary>
+        /// To Get Presentation Feature List to Hide those parameters to attribute presentation
+        /// </summary>
+        /// <returns></returns>
+        List<int> GetPresentationFetaurelist();
+
+        /// <summary>
+        /// Check if the engine in ECM is supported by PowerSpec to transfer specs to.
+        /// </summary>
+        TransferReturnCode CheckSupportedEngine();
+
+
+        //Update the converted profile answers into the Feature spec after converting from Spec <2.1
+        void ConvertOldSpec(ref List<Profile> profile, ref FeatureSpec featureSpec);
+
+        //Render X15 Engine options dependin on the series. Render X15 in all profile questions responses for Series 1 and 2
+        List<Profile> ConvertX15EngineBasedOnSeries(List<Profile> profile, ref FeatureSpec fSpec);
+
+        #endregion Spec Manager Common Functions
+    }
+
+    /// <summary>
+    /// Spec templates, their parameters and the profile answers they depend on
+    /// </summary>
+    public interface ISpecTemplateProvider
+    {
         /// <summary>
         /// Create new Feature Spec Template
         /// </summary>
@@ -69,6 +128,20 @@
         /// <param name="productId"></param>
         /// <returns></returns>
         FeatureSpec CreateNewSpecTemplate(EngineProfile engineProfile, string productId);
+
+        /// <summary>
+        /// Retrieves the specTemplate based from the Database based on the Engine Class. For Example If the Engine Class = 3 then the specTemplate returned will be "ISX"
+        /// </summary>
+        /// <param name="engineClass">Retrieves the SpecTemplate</param>       
+        /// <param name="productId">ECM Product Id</param>
+        string GetSpecTemplate(EngineClass engineclass, string productId);
+
+        /// <summary>
+        /// Gets the spec template based on the Product Id
+        /// </summary>
+        /// <param name="productId">Product Id</param>
+        /// <returns></returns>
+        string GetSpecTemplateFromProductId(string productId);
 
         /// <summary>
         /// Gets the parameters that should apear in the lookup box and pdf report
@@ -83,110 +156,48 @@
         Dictionary<string, TemplateStructure> GetParametersForTemplate(string template, bool fromReadReport, bool excludeDynamicPower, EmissionType emission, Dictionary<QuestionId, Profile> profileDic, bool isFromDEE);
 
         /// <summary>
-        /// Gets the spec template based on the Product Id
-        /// </summary>
-        /// <param name="productId">Product Id</param>
-        /// <returns></returns>
-        string GetSpecTemplateFromProductId(string productId);
-
-        FeatureSpec ChangeSpecDataToCurrentUOM(FeatureSpec spec, FeatureSpecUOM uomSetting);
-
-        /// <summary>
-        /// Evaluate dependency between parameters
-        /// </summary>
-        /// <param name="featureSpec">Feature spec</param>
-        /// <param name="specElement">parameters to evaluate</param>
-        /// <param name="newValue">new Value</param>
-        /// <returns></returns>
-        string EvaluateDependency(ref FeatureSpec featureSpec, TemplateStructure specElement, ref double newValue);
-
-        /// <summary>
-        /// Get error message string    
-        /// </summary>
-        /// <param name="code">Transfer return Code</param>        
-        string GetErrorText(TransferReturnCode code);
-
-        /// <summary>
-        /// Determines whether the spec file can be transferred
-        /// </summary>
-        /// <param name="spec">Feature Spec</param>
-        /// <param name="pcid">pc id</param>
-        /// <param name="isLicensed">IsLicensed</param>
-        /// <param name="returnCode">returns the allow transfer</param>
-        /// <returns></returns>
-        string AllowTransfer(FeatureSpec spec, string pcid, bool isLicensed, out TransferReturnCode returnCode);
-
-        /// <summary>
-        /// Determines whether the spec file can be transferred
-        /// </summary>
-        /// <param name="spec">Spec Information</param>
-        /// <param name="pcid">pc id</param>
-        /// <param name="isLicensed">IsLicensed</param>
-        /// <param name="returnCode">returns the allow transfer</param>
-        /// <returns></returns>
-        string AllowTransfer(SpecInformation spec, string pcid, bool isLicensed, out TransferReturnCode returnCode);
-
-        /// <summary>
-        /// Checks the master password
-        /// </summary>
-        /// <param name="specInfo">Spec Information</param>
-        /// <param name="persistentMasterPassword">Persistent Master Password</param>
-        /// <returns></returns>
-        TransferReturnCode CheckPassword(SpecInformation specInfo, string persistentMasterPassword);
-
-        /// <summary>
-        /// Gets the child parameter dependency with the parent parameter
-        /// </summary>
-        /// <param name="featureDictionary">Featue Dictionary</param>
-        /// <param name="child">TemplateStructure</param>
-        /// <returns></returns>
-        bool IsParentEnabled(Dictionary<int, TemplateStructure> featureDictionary, TemplateStructure child);
-
-        /// <summary>
-        /// Gets the list of Spec Titles present in the Spec Directory and underlying.
-        /// </summary>
-        Dictionary<string, int> GetExistingSpecTitles();
-
-        /// <summary>
-        /// To Get Presentation Feature List to Hide those parameters to attribute presentation
-        /// </summary>
-        /// <returns></returns>
-        List<int> GetPresentationFetaurelist();
-
-        /// <summary>
-        /// Check if the engine in ECM is supported by PowerSpec to transfer specs to.
-        /// </summary>
-        TransferReturnCode CheckSupportedEngine();
-
-
-        //Update the converted profile answers into the Feature spec after converting from Spec <2.1
-        void ConvertOldSpec(ref List<Profile> profile, ref FeatureSpec featureSpec);
-
-        //Render X15 Engine options dependin on the series. Render X15 in all profile questions responses for Series 1 and 2
-        List<Profile> ConvertX15EngineBasedOnSeries(List<Profile> profile, ref FeatureSpec fSpec);
+        /// Identify whether application is for smart engine
+        /// </summary>
+        /// <param name="profile">Profile Answers</param>
+        /// <returns></returns>
+        bool IsApplicationForSmartEngine(List<Profile> profile);
 
         //To determine FeatureSpec dependency ID Based on system name id. Used 
         int GetDependancyIdForTemplateParameter(int systemNameId);
-
-        #endregion Spec Manager Common Functions
-
-        #region Profile Answer Functions
-        /// <summary>
-        /// Retrieves the specTemplate based from the Database based on the Engine Class. For Example If the Engine Class = 3 then the specTemplate returned will be "ISX"
-        /// </summary>
-        /// <param name="engineClass">Retrieves the SpecTemplate</param>       
-        /// <param name="productId">ECM Product Id</param>
-        string GetSpecTemplate(EngineClass engineclass, string productId);
-
-        /// <summary>
-        /// Identify whether application is for smart engine
-        /// </summary>
-        /// <param name="profile">Profile Answers</param>
-        /// <returns></returns>
-        bool IsApplicationForSmartEngine(List<Profile> profile);
-        #endregion
-
-        #region Database
+    }
+
+    /// <summary>
+    /// Listing, loading, saving, updating and deleting of stored specs
+    /// </summary>
+    public interface ISpecStore
+    {
+        /// <summary>
+        /// Abstract the code from TestConsoleApp for GetSpecList
+        /// </summary>
+        /// <returns></returns>
+        ObservableCollection<SpecInformation> GetSpecListFromDatabase();
+
+        /// <summary>
+        /// Get the speification loaded from the database
+        /// </summary>
+        /// <param name="specId"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        FeatureSpec GetSpecFromDatabase(int specId, out string msg);
+
+        /// <summary>
+        /// Save the speification to the database
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <returns>returns true if successfully saved otherwise false</returns>
+        bool SaveSpecToDatabase(FeatureSpec spec, ref int specId);
+
+        /// <summary>
+        /// Deletes a feature spec from the database
+        /// </summary>
+        /// <param name="specId">Spec unique identifier</param>
+        /// <returns>True if the spec is deleted</returns>
+        bool DeleteSpecFromDatabase(int specId);
 
         /// <summary>
         /// Updates the Spec Information in the database
@@ -218,10 +229,17 @@
         /// <returns></returns>
         bool UpdateFeatureSpecFromDatabase(int specId);
 
-        #endregion
-
-        #region Spec Manager Report Functions
-
+        /// <summary>
+        /// Gets the list of Spec Titles present in the Spec Directory and underlying.
+        /// </summary>
+        Dictionary<string, int> GetExistingSpecTitles();
+    }
+
+    /// <summary>
+    /// Data needed to build the spec reports
+    /// </summary>
+    public interface ISpecReportProvider
+    {
         /// <summary>
         /// Get the spec template for the report
         /// </summary>
@@ -246,11 +264,13 @@
         /// <param name="shortDesc">Parameter Description</param>
         /// <returns></returns>
         string GetShortDescription(string featureName, string language, out string readMore, out string noInternet, out FeatureDescription shortDesc);
-
-        #endregion
-
-        #region GDP Logic
-
+    }
+
+    /// <summary>
+    /// GDP logic: torque peak rpm lookup and evaluation of conditions
+    /// </summary>
+    public interface ISpecGdpLogic
+    {
         /// <summary>
         /// Gets the torque peak rpm list for the given engine and emission
         /// </summary>
@@ -266,6 +286,5 @@
         /// <param name="value">X</param>
         /// <returns></returns>
         bool EvaluateCondition(string condition, int value);
-        #endregion
     }
 }
